RPCs that reach a player's PhotonReceive before Init has supplied the notifier are silently thrown away. A weapon change, test-skill sync, score update or skill use that arrives early never reaches the fight listeners, so that client can stay out of step with the others.

Early calls should reach the listeners once Init has run, in the order they arrived and with the data they were sent with. Calls arriving just after Init must not overtake them, and listeners registered straight after Init should still hear them. When nothing is waiting, calls should be broadcast immediately, as today.

Every handler in this class has the same shape: it checks whether _notify is set, and only inside that check does it build its data and broadcast. There is no other branch, so a call that finds _notify null simply returns. The header comment says as much: until Init runs, calls that arrive earlier are lost. That is accurate documentation of a real gap.

The gap matters because the receiver does not control when Init happens. CharacterBaseCtrl fetches the component and then calls Init with its own notifier, so the object exists, and can be the target of an RPC, before that line runs. Photon can probably deliver calls to a freshly instantiated view in that window, particularly buffered ones for a late joiner, though that depends on where in the controller's start-up Init sits.

The cost differs by message. A lost skill use is one missing action. A lost RPC_ChangeWpon, RPC_SyncTestSkill or RPC_AddScoreToPlayer is worse, because each carries data that probably nobody sends again, and the sender gets no sign that this client ignored it.

The cure is to keep a call that cannot be delivered yet and deliver it later. I could store a message code and an object array, but the handlers call broadcast with differing argument shapes, and two of them pass a string[] as the only payload. Depending on how broadcast is declared, pushing that through a generic object array could change what a listener receives. Holding a small delegate that contains the very same broadcast expression avoids the question: each message keeps its code, argument types and argument order.

So each handler hands its broadcast to SendOrHold. If the notifier is present and nothing is waiting, the delegate runs at once, inside the RPC, just as the broadcast does now. Otherwise it joins a first-in, first-out queue. The price is a small allocation per RPC, which is acceptable for messages that already come over the network.

The next choice is when to empty the queue. Doing it inside Init looks simplest, but Init is called from the middle of the controller's set-up. If any listener is registered after that call, an immediate replay would broadcast to nobody and the calls would be lost a second time. I would still have to check the registration order in each controller, and I would rather not make this class depend on it. Emptying the queue in Update lets the set-up code that called Init finish first.

Waiting for Update opens a short interval in which the notifier is set but older calls are still queued. SendOrHold must therefore test both conditions. Checking only for a null notifier would let a fresh call overtake the held ones, which is a nasty error for pairs such as a skill use and its stop.

Take that pair as an example. RPC_UseSkill arrives with skill id "s1" before Init, Init runs, and RPC_StopSkill with "s1" arrives before the next Update. Under the present lines the first call vanishes and listeners get only StopSkill for a skill they never saw start. Under the new lines the first call is held, the second finds one entry waiting and queues behind it, and Update broadcasts UseSkill and then StopSkill.

A simpler example is RPC_AddScoreToPlayer with the array 3, 5 arriving before Init. Today the null check fails and the scores are gone. With the new behaviour the queue holds one entry, and the first Update after Init broadcasts AddScoreToPlayer with that same array. If the same call arrives when Init has run and the queue is empty, it is broadcast immediately, both today and afterwards.

The four skill handlers need a little more care, since they currently build the SkillTarget inside the null check. That construction now has to happen whether or not a notifier exists, so the target reflects the call at arrival. Position, euler, the relative flag, target id and target type are assigned identically in all four, so I move those into BuildTarget. Only the normal and charge handlers receive a press time, so they set PressTime themselves; the other two continue to leave it alone instead of writing a zero over whatever SkillTarget starts with.

Re-entrancy deserves a thought. A listener reacting to a held call may itself trigger an RPC that runs locally. If more entries are waiting, the new call goes to the back and the same loop reaches it; if the last entry has just been taken off, it is sent directly, nested, as happens today. Each entry is removed before it runs, so a listener that throws does not cause the same call to be replayed every frame, and the remaining entries go out on the following Update.

There are some limits I accept. An object that never gets a notifier keeps its held calls until it is destroyed, where today it keeps nothing. I do not add a cap, because any number would be arbitrary and would bring back silent loss. Passing null to Init puts the receiver back into the holding state, and the delegates read _notify when they run, so held calls go to whichever notifier is current. Update also needs the component to be enabled; a disabled receiver with calls waiting would go on holding them until it is enabled again.

For callers, Init keeps its signature and still only stores the notifier, so the line in CharacterBaseCtrl needs no change. The RPC method names and parameter lists stay as they are, which matters because Photon resolves them by name and argument types. The new helper methods carry no PunRPC attribute and so are not remotely callable. The header comment has to change too, since it would otherwise still claim that early calls are lost.

A test should send a few different RPCs before Init, call Init, register a listener afterwards, advance one frame, and check that every message arrives once, in order, with its arguments intact. A second case should send one call before Init and one between Init and the frame, and check that the older comes first. A third should confirm that with nothing waiting a call reaches the listener without a frame passing. For a skill call the held target should be compared field by field, with RelativeEuler true and the press time preserved.

@@ -1,10 +1,11 @@
 /*
  * Receives Photon RPCs on this object's PhotonView and re-broadcasts each one as a FightMsg event
- * through the notifier given to Init. Until Init runs, every handler does nothing, so calls that
- * arrive earlier are lost. Skill RPCs rebuild a SkillTarget from the sent position, rotation,
+ * through the notifier given to Init. Calls that arrive before Init are held and broadcast in
+ * arrival order at the next Update. Skill RPCs rebuild a SkillTarget from the sent position, rotation,
  * target id and type, and always mark the rotation as relative. The string constants give senders
  * the method names to pass to PhotonView.RPC.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class PhotonReceive : MonoBehaviourPun
 {
     private EventNotifyBase<ushort> _notify;
+    // Broadcasts that could not be sent yet, oldest first.
+    private readonly Queue<System.Action> _held = new Queue<System.Action>();
 
     /// <summary>
     /// Photon finds the method by the constant's string value, not by its identifier, so each value
@@ -32,76 +35,72 @@
         _notify = notify;
     }
 
+    // Held calls go out here and not in Init, so listeners registered right after Init get them.
+    private void Update() {
+        while (_notify != null && _held.Count > 0) {
+            _held.Dequeue()();
+        }
+    }
+
+    // A new call also waits while older ones are held, so it cannot overtake them.
+    private void SendOrHold(System.Action send) {
+        if (_notify == null || _held.Count > 0) {
+            _held.Enqueue(send);
+        } else {
+            send();
+        }
+    }
+
+    private static SkillTarget BuildTarget(Vector3 pos, Vector3 euler, string targetId, SkillTargetEnum targetType) {
+        SkillTarget skillTarget = new SkillTarget();
+        skillTarget.StartPos = pos;
+        skillTarget.StartEuler = euler;
+        skillTarget.RelativeEuler = true;
+        skillTarget.TargetId = targetId;
+        skillTarget.TargetType = targetType;
+        return skillTarget;
+    }
+
     [PunRPC]
     private void RPC_UseSkill(string skillId, Vector3 pos, Vector3 euler, string targetId, SkillTargetEnum targetType, int skillStep, float pressTime)
     {          
-        if (_notify != null) {            
-            SkillTarget skillTarget = new SkillTarget();
-            skillTarget.StartPos = pos;
-            skillTarget.StartEuler = euler;
-            skillTarget.RelativeEuler = true;
-            skillTarget.TargetId = targetId;
-            skillTarget.TargetType = targetType;
-            skillTarget.PressTime = pressTime;
-            // Listeners for UseSkill receive the skill id, the target and the step, in that order.
-            _notify.broadcast((ushort)FightMsg.UseSkill, skillId, skillTarget, skillStep);
-        }
+        SkillTarget skillTarget = BuildTarget(pos, euler, targetId, targetType);
+        skillTarget.PressTime = pressTime;
+        // Listeners for UseSkill receive the skill id, the target and the step, in that order.
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.UseSkill, skillId, skillTarget, skillStep));
     }
 
     [PunRPC]
     private void RPC_UseChargeSkill(Vector3 pos, Vector3 euler, string targetId, SkillTargetEnum targetType, float pressTime)
     {
-        if (_notify != null) {            
-            SkillTarget skillTarget = new SkillTarget();
-            skillTarget.StartPos = pos;
-            skillTarget.StartEuler = euler;
-            skillTarget.RelativeEuler = true;
-            skillTarget.TargetId = targetId;
-            skillTarget.TargetType = targetType;
-            skillTarget.PressTime = pressTime;
-            // Charge skills send no skill id; the listener gets only the target, including
-            // PressTime.
-            _notify.broadcast((ushort)FightMsg.UseChargeSkill, skillTarget);
-        }
+        SkillTarget skillTarget = BuildTarget(pos, euler, targetId, targetType);
+        skillTarget.PressTime = pressTime;
+        // Charge skills send no skill id; the listener gets only the target, including
+        // PressTime.
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.UseChargeSkill, skillTarget));
     }
 
     [PunRPC]
     private void RPC_UseSkillNoConditgion(string skillId, Vector3 pos, Vector3 euler, string targetId, SkillTargetEnum targetType, int skillStep)
     {
-        if (_notify != null) {            
-            SkillTarget skillTarget = new SkillTarget();
-            skillTarget.StartPos = pos;
-            skillTarget.StartEuler = euler;
-            skillTarget.RelativeEuler = true;
-            skillTarget.TargetId = targetId;
-            skillTarget.TargetType = targetType;
-            // Forwards the same data as RPC_UseSkill minus the press time, under a separate
-            // message.
-            _notify.broadcast((ushort)FightMsg.UseSkillNoCondition, skillId, skillTarget, skillStep);
-        }
+        SkillTarget skillTarget = BuildTarget(pos, euler, targetId, targetType);
+        // Forwards the same data as RPC_UseSkill minus the press time, under a separate
+        // message.
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.UseSkillNoCondition, skillId, skillTarget, skillStep));
     }        
 
     [PunRPC]
     private void RPC_UsePassiveSkill(string skillId, Vector3 pos, Vector3 euler, string targetId, SkillTargetEnum targetType)
     {
-        if (_notify != null) {
-            SkillTarget skillTarget = new SkillTarget();
-            skillTarget.StartPos = pos;
-            skillTarget.StartEuler = euler;
-            skillTarget.RelativeEuler = true;
-            skillTarget.TargetId = targetId;
-            skillTarget.TargetType = targetType;
-            _notify.broadcast((ushort)FightMsg.UsePassiveSkill, skillId,skillTarget);
-        }
+        SkillTarget skillTarget = BuildTarget(pos, euler, targetId, targetType);
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.UsePassiveSkill, skillId, skillTarget));
     }
 
     [PunRPC]
     private void RPC_StopSkill(string skillId)
     {
-        if (_notify != null) {
-            // Only the skill id is forwarded; no target is built.
-            _notify.broadcast((ushort)FightMsg.StopSkill, skillId);
-        }
+        // Only the skill id is forwarded; no target is built.
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.StopSkill, skillId));
     }
 
     /// <summary>
@@ -110,9 +109,7 @@
     /// <param name="skillIds">0 普通攻击 1基础技能 2 症状技能</param>
     [PunRPC]
     private void RPC_SyncTestSkill(string[] skillIds) {
-        if (_notify != null) {
-            _notify.broadcast((ushort)FightMsg.SyncTestSkill, skillIds);
-        }
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.SyncTestSkill, skillIds));
     }
 
     /// <summary>
@@ -121,25 +118,18 @@
     [PunRPC]
     private void RPC_ChangeWpon(string[] wponId)
     {
-        if (_notify != null)
-        {
-            _notify.broadcast((ushort)FightMsg.TestChangeWpon, wponId);
-        }
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.TestChangeWpon, wponId));
     }
 
     [PunRPC]
     private void RPC_CreateSpeedDownArea(string name,Vector3 pos)
     {
-        if (_notify != null) {
-            // The area name and position are forwarded unchanged.
-            _notify.broadcast((ushort)FightMsg.CreateSpeedDownArea, name, pos);
-        }
+        // The area name and position are forwarded unchanged.
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.CreateSpeedDownArea, name, pos));
     }
             
     [PunRPC]
     private void RPC_AddScoreToPlayer(int[] scoreArray) {
-        if (_notify != null) {
-            _notify.broadcast((ushort)FightMsg.AddScoreToPlayer, scoreArray);            
-        }
+        SendOrHold(() => _notify.broadcast((ushort)FightMsg.AddScoreToPlayer, scoreArray));
     }
 }
